When every other ad network is unavailable, showVideoAd shows the AdMob interstitial only on every second eligible call, and that two is fixed in code. Designers want to set this frequency from the inspector without a code change. The default should stay every second call.

In showVideoAd, the second-to-last branch handles the case where AdMob is the only ready network. It reads "V_Ad_Count" from PlayerPrefs, increments it, stores it, and starts the popup-and-interstitial sequence through OnAdmobIntWait when `ads_count_for % 2 == 0`. It then resets the stored counter to 0. The cadence is therefore fixed at every second fallback call. The only way to show the ad more or less often is to edit the literal. The rest of the class already exposes its ad choices as public inspector fields, such as useInterstitial and interstitial_id, so a hard-coded frequency is out of place here.

I will add a public int next to the interstitial settings, with a default of 2. The modulo will use that value instead of the literal. I am keeping the existing PlayerPrefs key and the reset-to-0 logic, because saved counters on players' devices rely on that format. A field is a better choice than a parameter on showVideoAd, because showVideoAd is called from elsewhere with no arguments and should keep its signature. The pause path has its own fixed 3. That is a separate counter and a separate concern, so I am leaving it alone.

The risky edge case is a value of 0 or less set in the inspector. `% 0` would throw a DivideByZeroException in the middle of showing an ad. So I clamp the value with Mathf.Max(1, …). A value of 1 then means every fallback call: the stored 0 becomes 1, `1 % 1 == 0`, the popup starts and the counter resets. If the value is lowered while a larger count is stored, the modulo still reaches a multiple within a few calls, so nothing gets stuck. The comment that explains the counter mentions "2 % 2" and needs to be reworded to refer to the field.

Here are two examples. With the default of 2, a stored 1 becomes 2, `2 % 2 == 0`, the popup shows, and the counter resets to 0. That is exactly what happens today. With the field set to 3, a stored 1 becomes 2, and `2 % 3` is not 0, so nothing shows. Today the same call would show the ad. A test should check the default, the clamped 0 case, and a value of 3.

@@ -33,6 +33,11 @@
 
 	public bool useInterstitial;
 	public string interstitial_id;
+	/// <summary>
+	/// How many showVideoAd calls that fall back to the AdMob interstitial it takes to show one.
+	/// Values below 1 are treated as 1, which shows it on every such call.
+	/// </summary>
+	public int admobVideoFallbackEvery = 2;
 
 	public bool useFBAN;
 	public string fbanPlacementID ;
@@ -120,15 +125,16 @@
 			LoadInterstitial ();
 		} else if (useInterstitial && ad.isInterstitialReady () ) {
 			
-			// The counter is kept in PlayerPrefs, so it survives restarts. For example, a stored 1
-			// becomes 2, and 2 % 2 == 0 starts the popup and resets it to 0; a stored 0 becomes 1,
-			// and nothing is shown.
+			// The counter is kept in PlayerPrefs, so it survives restarts. With the default
+			// admobVideoFallbackEvery of 2, a stored 1 becomes 2, and 2 % 2 == 0 starts the popup
+			// and resets it to 0; a stored 0 becomes 1, and nothing is shown.
+			int showEvery = Mathf.Max (1, admobVideoFallbackEvery);
 			int ads_count_for = PlayerPrefs.GetInt ("V_Ad_Count");
 			ads_count_for++;
 			PlayerPrefs.SetInt ("V_Ad_Count", ads_count_for);
 
 
-			if (ads_count_for % 2 == 0) {
+			if (ads_count_for % showEvery == 0) {
 				OnAdmobIntWait ();
 				PlayerPrefs.SetInt ("V_Ad_Count", 0);
 			}
